The comparisons for GESUT devices and graphic presentations always report every difference they find, geometry and attributes mixed in one sequence. Someone who only wants to review moved or reshaped objects, or only changed attributes, has to sort the records out afterwards by their note text, which is fragile. Let callers choose whether a comparison of the two device kinds, unidentified devices or graphic presentations reports geometry differences, attribute differences or both. Comparisons that do not ask for a restriction must keep giving the same records in the same order as today.

Each of these four comparisons is an iterator that runs its groups of differences one after another and yields a ReferenceRecord for every item. For the telecom and special-network devices there are two groups: what DiffLinkedDevices finds, which the comments call geometry records, and the RodzajUrzadzenia comparison. The graphic presentation has more: the code, Geometria, rotation, scale, label and represented object. Nothing in any signature lets a caller say which of these it cares about.

The only thing that separates the groups on the way out is Note. For attribute records it is a fixed text from StringDecoder, but geometry records of devices carry whatever Note the geometry diff produces. A consumer that wants geometry only would therefore have to match display text, or rely on where in the sequence the attribute records begin. Neither is a sound contract, and both still pay for the comparison that is thrown away. The choice belongs where the groups are already distinct, which is inside these methods.

I want a small flags enum with Geometry as 1, Attributes as 2 and All as their combination, passed as a last parameter that defaults to All. Two booleans would also work, but a call ending in true, false says little at the call site, and a combined value is easier to hand on. An enum at namespace level, next to the class, keeps the call short. The name carries the GESUT prefix because only these comparisons understand it, and a more general name would promise more than that.

The alternative the code itself suggests is to put a category on ReferenceRecord and let consumers filter. That type is shared with other comparisons, such as those for shares, so a new field there would be meaningless until every producer filled it in. It would also leave the unwanted comparison running. Restricting the work at the source is smaller and stays within the job these methods already have.

Existing callers matter here. The general comparison that takes two FeatureMember values hands typed pairs on with two arguments, for example for GES_UrzadzenieNiezidentyfikowane. With a defaulted third parameter those calls still compile, and they still bind to the specific method, because C# prefers the better conversion of the supplied arguments before it looks at omitted optional ones. They receive All and so the full set. That general entry point does not gain the choice; a caller who wants a restricted result calls the typed comparison directly.

For the two device types with both groups, the geometry loop gets a condition, and a yield break after it ends the sequence when attributes are not wanted. Since the break comes after the geometry loop, geometry records still come first. Take a pair where DiffLinkedDevices yields one item and the RodzajUrzadzenia comparison yields one. Today the caller always gets two records. Under the new rule Geometry gives just the first, because 1 & 2 is 0 and the break is reached; Attributes gives just the second, because 2 & 1 is 0 and the geometry loop is skipped; All gives both in today's order.

The unidentified device has no attribute comparison at all. Asking it for attributes only must yield an empty sequence, not fall back to geometry, otherwise a caller mixing device types would get records it excluded. The comment there already says only geometry is compared, so I extend it to state this consequence.

The graphic presentation needs more care, because its code comparison comes before Geometria and the remaining attributes come after it. Gathering the attributes into one block would move records, so the code loop and the geometry loop each get their own condition, and the break follows geometry. I count only Geometria as geometry. Rotation and scale change how a symbol is drawn, but they are separate properties, and treating them as attributes keeps the rule simple. If a pair differs once in KodObiektu and once in Geometria, today's two records become the Geometria one alone under Geometry, and the code one alone under Attributes. The remark about Etykieta currently sits above the geometry loop, where it would read as explaining the new condition, so it belongs with the attributes that follow.

A value with neither flag set yields nothing, which follows from the flag tests and needs no exception. The methods stay lazy: the scope is just another captured argument and is tested on each enumeration. Null objects are handled as before, since the arguments handed to the diff helpers do not change.

A test should fix three things for each type: that leaving the argument out gives the same sequence as All, that Geometry and Attributes results together account for every record of the full result with no overlap, and that the graphic presentation keeps code before geometry when both are requested. For the unidentified device it should also pin the empty result for Attributes, using a pair whose geometry really differs, so that the emptiness proves something.

@@ -4,6 +4,28 @@
 
     using System.Collections.Generic;
 
+
+    /// <summary>
+    /// Selects which groups of differences a comparison of GESUT devices or graphic presentations reports.
+    /// </summary>
+    [System.Flags]
+    public enum GesutCompareScope {
+
+        /// <summary>
+        /// Differences in geometry.
+        /// </summary>
+        Geometry = 1,
+
+        /// <summary>
+        /// Differences in any property other than geometry.
+        /// </summary>
+        Attributes = 2,
+
+        /// <summary>
+        /// Every difference the comparison covers.
+        /// </summary>
+        All = Geometry | Attributes
+    }
 
     /// <summary>
     /// Provides utilities for generating difference-describing collections of representative points between two instances of GML objects.
@@ -15,8 +37,9 @@
         /// </summary>
         /// <param name="firstDevice">Initial state of object.</param>
         /// <param name="secondDevice">Final state of object.</param>
+        /// <param name="scope">Groups of differences to report.</param>
         /// <returns>List of ReferenceRecord with difference-describing points</returns>
-        public static IEnumerable<ReferenceRecord> CompareFeatures(GES_UrzadzeniaSiecTelekomunikacyjna firstDevice, GES_UrzadzeniaSiecTelekomunikacyjna secondDevice) {
+        public static IEnumerable<ReferenceRecord> CompareFeatures(GES_UrzadzeniaSiecTelekomunikacyjna firstDevice, GES_UrzadzeniaSiecTelekomunikacyjna secondDevice, GesutCompareScope scope = GesutCompareScope.All) {
             // Because this is an iterator, nothing below runs until the caller enumerates, and
             // each new enumeration runs it again. The description is read once per enumeration and
             // shared by every record it yields.
@@ -29,7 +52,9 @@
             // Geometry records carry the Note produced by the geometry diff. Name holds the first
             // id, ShortName the second, and Payload and Tag keep both objects so a consumer can
             // reach the full pair.
-            foreach (var firstItem in DiffLinkedDevices(firstDevice, secondDevice)) yield return new ReferenceRecord() { Description = sessionKey, Name = firstLocalId, ShortName = secondLocalId, Note = firstItem.Note, Reference = firstItem.Reference, Key = firstItem.Key, Payload = firstDevice, Tag = secondDevice };
+            if ((scope & GesutCompareScope.Geometry) != 0)
+                foreach (var firstItem in DiffLinkedDevices(firstDevice, secondDevice)) yield return new ReferenceRecord() { Description = sessionKey, Name = firstLocalId, ShortName = secondLocalId, Note = firstItem.Note, Reference = firstItem.Reference, Key = firstItem.Key, Payload = firstDevice, Tag = secondDevice };
+            if ((scope & GesutCompareScope.Attributes) == 0) yield break;
             // Attribute records get a fixed Note naming the device-kind attribute, because the
             // helper result supplies only Reference and Key. Geometry records always come before
             // attribute records.
@@ -41,14 +66,17 @@
         /// </summary>
         /// <param name="sourceDevice">Initial state of object.</param>
         /// <param name="targetDevice">Final state of object.</param>
+        /// <param name="scope">Groups of differences to report.</param>
         /// <returns>List of ReferenceRecord with difference-describing points</returns>
-        public static IEnumerable<ReferenceRecord> CompareFeatures(GES_UrzadzeniaTechniczneSieciSpecjalnej sourceDevice, GES_UrzadzeniaTechniczneSieciSpecjalnej targetDevice) {
+        public static IEnumerable<ReferenceRecord> CompareFeatures(GES_UrzadzeniaTechniczneSieciSpecjalnej sourceDevice, GES_UrzadzeniaTechniczneSieciSpecjalnej targetDevice, GesutCompareScope scope = GesutCompareScope.All) {
             string category = StringDecoder.Text254();
             string sourceLocalId = sourceDevice?.IdIIP?.LokalnyId;
             string targetLocalId = targetDevice?.IdIIP?.LokalnyId;
             // Same record layout as the telecom overload, so consumers can treat both device types
             // alike.
-            foreach (var cableCurrent in DiffLinkedDevices(sourceDevice, targetDevice)) yield return new ReferenceRecord() { Description = category, Name = sourceLocalId, ShortName = targetLocalId, Note = cableCurrent.Note, Reference = cableCurrent.Reference, Key = cableCurrent.Key, Payload = sourceDevice, Tag = targetDevice };
+            if ((scope & GesutCompareScope.Geometry) != 0)
+                foreach (var cableCurrent in DiffLinkedDevices(sourceDevice, targetDevice)) yield return new ReferenceRecord() { Description = category, Name = sourceLocalId, ShortName = targetLocalId, Note = cableCurrent.Note, Reference = cableCurrent.Reference, Key = cableCurrent.Key, Payload = sourceDevice, Tag = targetDevice };
+            if ((scope & GesutCompareScope.Attributes) == 0) yield break;
             foreach (var kindCurrent in CompareValues(sourceDevice?.RodzajUrzadzenia, targetDevice?.RodzajUrzadzenia)) yield return new ReferenceRecord() { Description = category, Name = sourceLocalId, ShortName = targetLocalId, Note = StringDecoder.Text244(), Reference = kindCurrent.Reference, Key = kindCurrent.Key, Payload = sourceDevice, Tag = targetDevice };
         }
 
@@ -57,13 +85,16 @@
         /// </summary>
         /// <param name="sourceDevice">Initial state of object.</param>
         /// <param name="targetDevice">Final state of object.</param>
+        /// <param name="scope">Groups of differences to report.</param>
         /// <returns>List of ReferenceRecord with difference-describing points</returns>
-        public static IEnumerable<ReferenceRecord> CompareFeatures(GES_UrzadzenieNiezidentyfikowane sourceDevice, GES_UrzadzenieNiezidentyfikowane targetDevice) {
-            // Only geometry is compared for this type; no attribute of it is diffed here.
+        public static IEnumerable<ReferenceRecord> CompareFeatures(GES_UrzadzenieNiezidentyfikowane sourceDevice, GES_UrzadzenieNiezidentyfikowane targetDevice, GesutCompareScope scope = GesutCompareScope.All) {
+            // Only geometry is compared for this type; no attribute of it is diffed here. A scope
+            // without Geometry therefore yields nothing.
             string category = StringDecoder.Text255();
             string sourceLocalId = sourceDevice?.IdIIP?.LokalnyId;
             string targetLocalId = targetDevice?.IdIIP?.LokalnyId;
-            foreach (var cableCurrent in DiffLinkedDevices(sourceDevice, targetDevice)) yield return new ReferenceRecord() { Description = category, Name = sourceLocalId, ShortName = targetLocalId, Note = cableCurrent.Note, Reference = cableCurrent.Reference, Key = cableCurrent.Key, Payload = sourceDevice, Tag = targetDevice };
+            if ((scope & GesutCompareScope.Geometry) != 0)
+                foreach (var cableCurrent in DiffLinkedDevices(sourceDevice, targetDevice)) yield return new ReferenceRecord() { Description = category, Name = sourceLocalId, ShortName = targetLocalId, Note = cableCurrent.Note, Reference = cableCurrent.Reference, Key = cableCurrent.Key, Payload = sourceDevice, Tag = targetDevice };
         }
 
         /// <summary>
@@ -71,18 +102,24 @@
         /// </summary>
         /// <param name="sourceGraphic">Initial state of object.</param>
         /// <param name="targetGraphic">Final state of object.</param>
+        /// <param name="scope">Groups of differences to report.</param>
         /// <returns>List of ReferenceRecord with difference-describing points</returns>
-        public static IEnumerable<ReferenceRecord> CompareFeatures(PrezentacjaGraficzna sourceGraphic, PrezentacjaGraficzna targetGraphic) {
+        public static IEnumerable<ReferenceRecord> CompareFeatures(PrezentacjaGraficzna sourceGraphic, PrezentacjaGraficzna targetGraphic, GesutCompareScope scope = GesutCompareScope.All) {
             // Graphic presentations are identified by GmlId rather than IdIIP.LokalnyId, so Name
             // and ShortName hold GML ids here.
             string category = StringDecoder.Text209();
             string sourceGmlId = sourceGraphic?.GmlId;
             string targetGmlId = targetGraphic?.GmlId;
             // Records are yielded in a fixed order: code, geometry, rotation, scale, label,
-            // represented object. Each group is tagged with its own fixed Note.
-            foreach (var codeCurrent in CompareValues(sourceGraphic?.KodObiektu, targetGraphic?.KodObiektu)) yield return new ReferenceRecord() { Description = category, Name = sourceGmlId, ShortName = targetGmlId, Note = StringDecoder.Text210(), Reference = codeCurrent.Reference, Key = codeCurrent.Key, Payload = sourceGraphic, Tag = targetGraphic };
-            // Etykieta goes through DiffNetworkLabels rather than CompareValues.
-            foreach (var geometryCurrent in CompareValues(sourceGraphic?.Geometria, targetGraphic?.Geometria)) yield return new ReferenceRecord() { Description = category, Name = sourceGmlId, ShortName = targetGmlId, Note = StringDecoder.Text68(), Reference = geometryCurrent.Reference, Key = geometryCurrent.Key, Payload = sourceGraphic, Tag = targetGraphic };
+            // represented object. Each group is tagged with its own fixed Note. The scope leaves
+            // groups out but never reorders them; only Geometria counts as geometry.
+            if ((scope & GesutCompareScope.Attributes) != 0)
+                foreach (var codeCurrent in CompareValues(sourceGraphic?.KodObiektu, targetGraphic?.KodObiektu)) yield return new ReferenceRecord() { Description = category, Name = sourceGmlId, ShortName = targetGmlId, Note = StringDecoder.Text210(), Reference = codeCurrent.Reference, Key = codeCurrent.Key, Payload = sourceGraphic, Tag = targetGraphic };
+            if ((scope & GesutCompareScope.Geometry) != 0)
+                foreach (var geometryCurrent in CompareValues(sourceGraphic?.Geometria, targetGraphic?.Geometria)) yield return new ReferenceRecord() { Description = category, Name = sourceGmlId, ShortName = targetGmlId, Note = StringDecoder.Text68(), Reference = geometryCurrent.Reference, Key = geometryCurrent.Key, Payload = sourceGraphic, Tag = targetGraphic };
+            if ((scope & GesutCompareScope.Attributes) == 0) yield break;
+            // Of the remaining attributes, Etykieta goes through DiffNetworkLabels rather than
+            // CompareValues.
             foreach (var rotationCurrent in CompareValues(sourceGraphic?.KatObrotu, targetGraphic?.KatObrotu)) yield return new ReferenceRecord() { Description = category, Name = sourceGmlId, ShortName = targetGmlId, Note = StringDecoder.Text211(), Reference = rotationCurrent.Reference, Key = rotationCurrent.Key, Payload = sourceGraphic, Tag = targetGraphic };
             foreach (var scaleCurrent in CompareValues(sourceGraphic?.ParametrPrzeskalowania, targetGraphic?.ParametrPrzeskalowania)) yield return new ReferenceRecord() { Description = category, Name = sourceGmlId, ShortName = targetGmlId, Note = StringDecoder.Text212(), Reference = scaleCurrent.Reference, Key = scaleCurrent.Key, Payload = sourceGraphic, Tag = targetGraphic };
             foreach (var labelCurrent in DiffNetworkLabels(sourceGraphic?.Etykieta, targetGraphic?.Etykieta)) yield return new ReferenceRecord() { Description = category, Name = sourceGmlId, ShortName = targetGmlId, Note = StringDecoder.Text213(), Reference = labelCurrent.Reference, Key = labelCurrent.Key, Payload = sourceGraphic, Tag = targetGraphic };
